Some clicks on a shop-window tile end in silence. Pressing play on a film, live broadcast or dynamic program whose detail has nothing playable does nothing visible, and an empty response throws. Play on a teleplay or show tile never reacts, and a download click on a film without download information is just as quiet. Viewers cannot tell a dead item from a missed click. Every such click should get an answer: a short timed notice in the viewer's language, or, for a teleplay, its detail page. The existing live "not started" and "ended" notices and normal playback must stay as they are.

I start from the play handler, because that is where most of the silence comes from. The film branch asks for a detail, and in the callback it calls PlayVideo only if vd is not null and vd.Url is not null. There is no else. When the check fails the callback simply ends, and the viewer is left in front of the same tile with no sign that anything was tried.

The live branch is halfway to what I want. LiveStatus 0 shows "该直播未开始" and LiveStatus 2 shows "该直播已结束", both through PayMediaWarningManager with a value of 3. Any other status goes on to the same detail and Url check as the film, and again a failure there says nothing. The dynamic branch checks only that the detail is non-null, and it is equally quiet when it is null.

Two cases in the same switch whose tiles show a play button have no content at all. Teleplay and ShowPlace are written out and then immediately break, so a play click on either reaches the switch and goes nowhere. That is worse than a failed fetch, since it happens on every click and not only for bad content.

The download handler follows the same pattern. It starts the download if detail.DLDots is not null and otherwise does nothing. It deserves the same treatment, because the question the viewer asks is the same one: did my click register or not?

The tool for answering already sits in the live branch: CheckPaycallBack with showType.Nor_ThreeTipDisappearWindow, a text and 3. I reuse that call and bring in no new dialog, so the new messages should look and vanish like the two live ones. With several more callers, I wrap it in a small ShowTip method and keep the duration in tipSeconds, so the window type and the time are written once. The two live texts go through it unchanged.

For the wording I choose one message per kind of content instead of one general sentence. The live branch already says "该直播", so a film notice that says "该影片" and a show notice that says "该演艺" fit beside it. The texts become constants near the button fields, where someone revising the copy can find them together.

The teleplay case needs a different answer. Calling GetFilmDetail for it and playing whatever comes back is tempting, but nothing here establishes that a teleplay has one playable address, and a series probably needs an episode chosen first. OnClickDetailBtn already accepts Teleplay and opens page_FilmDetail with the record under "Data". Sending play to that same page gives the viewer somewhere useful to go, where a notice would only turn them away.

I do not call OnClickDetailBtn from the play handler to get there. That method calls SendClickPlayAndDetailBI itself, and the comment on that method says it serves both play and detail clicks, so the play path probably logs on its own already and one click would be recorded twice. Instead I move the bundle and Show calls into OpenDetailPage, which only navigates, and the detail handler keeps its own logging call ahead of it. The order of AddBundle followed by Show is preserved.

ShowPlace has no such page to fall back on: the detail handler's accepted types are Film, Teleplay and DynamicProgram. Opening the film page for a show would be a guess about what that page can render, so a notice is the honest reply until shows have a playback route of their own.

Empty responses need care. Today the film and live callbacks cast d and call GetDetail on the result straight away, and the dynamic one does it in a single expression, so a null or unexpected response throws inside the callback. A notice that appears for a missing Url but not for a missing response would cover only half of the failures. In the film and dynamic branches a null cast now leads to a null vd and so to the notice. In the live branch I return early with the notice, because there is no LiveStatus to read. The download check likewise asks whether detail is null before looking at DLDots.

The three play branches also repeat the same four statements: copy ContainerCode, ContainerStype and linkValueInContainer, then call PlayVideo. Since I am giving each of them a second arm anyway, I gather the success arm into PlayDetail. The conditions stay in the branches because they differ. Film and live require a Url, while a dynamic program does not, and folding the check into the helper would start refusing dynamic programs that play today.

Two examples make the difference concrete. Take a film whose detail comes back with Url null: under the present lines the condition is false and nothing follows, while under the new ones ShowTip displays "该影片暂时无法播放" with the value 3. Take a live item with LiveStatus 1 and a null Url: at present it passes both status checks, fails the last one and ends quietly, and afterwards it shows "该直播暂时无法播放". With LiveStatus 0 and the same null Url it still says "该直播未开始", because the status is still tested first.

There are limits I keep on purpose. The Url test remains a null test, so an empty string still goes to the player as it does now; deciding what counts as a valid address is a separate question. The container fields are still read from swData when the callback runs, as before. The Arrange case in the play switch also stays empty, since that type is a link and not something to play.

Tests should pin each answer. A film with a Url must reach PlayVideo with its container fields filled and raise no notice, and the same film without one must raise exactly the film text and not play. A dynamic detail without a Url must still play. Live statuses 0 and 2 must keep their texts, and a null response of each kind must give a notice instead of an exception. Teleplay play must show page_FilmDetail with the record under "Data". The panel tests already click play and detail on one tile and play on a match tile, and those paths should come out the same provided their data is playable, which I still have to check against their fixtures.

@@ -19,6 +19,20 @@
     public GameObject detailBtn;
     public GameObject downloadBtn;
     public GameObject enterBtn;
+
+    /// <summary>
+    /// Notices shown when a play or download click cannot go ahead, one per kind of content.
+    /// </summary>
+    const string filmUnavailableTip = "该影片暂时无法播放";
+    const string liveUnavailableTip = "该直播暂时无法播放";
+    const string dynamicUnavailableTip = "该剧目暂时无法播放";
+    const string showUnavailableTip = "该演艺暂时无法播放";
+    const string downloadUnavailableTip = "该影片暂时无法下载";
+
+    /// <summary>
+    /// How long a notice stays on screen, in seconds.
+    /// </summary>
+    const int tipSeconds = 3;
 
     /// <summary>
     /// Backing field shared by swData; handlers read it through either name and see the same
@@ -121,15 +135,16 @@
                     ShopWindowModel.Instance.GetFilmDetail(swData.linkArrangeValue, delegate (WData d)
                     {
                         var data = d as FilmDetailData;
-                        VideoDetail vd = data.GetDetail();
-                        // A film is played only when a detail with a URL comes back. Container
-                        // fields are copied first so playback knows where it was launched from.
+                        VideoDetail vd = data != null ? data.GetDetail() : null;
+                        // A film is played only when a detail with a URL comes back. Anything
+                        // else, an empty response included, is answered with a notice.
                         if (vd != null && vd.Url != null)
                         {
-                            vd.ContainerCode = swData.ContainerCode;
-                            vd.ContainerStype = swData.ContainerStype;
-                            vd.linkValueInContainer = swData.linkArrangeValue;
-                            SynSingleton<MovieMgr>.Instance.PlayVideo(vd);
+                            PlayDetail(vd);
+                        }
+                        else
+                        {
+                            ShowTip(filmUnavailableTip);
                         }
                     });
                     break;
@@ -139,46 +154,60 @@
                     ShopWindowModel.Instance.GetLiveDetail(swData.linkArrangeValue, delegate (WData d)
                     {
                         var data = d as LivePlayData;
+                        // An empty response has no live status to judge, so it is answered here.
+                        if (data == null)
+                        {
+                            ShowTip(liveUnavailableTip);
+                            return;
+                        }
                         VideoDetail vd = data.GetDetail();
                         //加入直播播放限制
                         if (data.LiveStatus == 0)
                         {
-                            // Live status 0 and 2 block playback and show a timed notice through
-                            // PayMediaWarningManager. Every other status falls through and plays
-                            // when the detail has a URL.
-                            Singleton<PayMediaWarningManager>.Instance.CheckPaycallBack(showType.Nor_ThreeTipDisappearWindow, "该直播未开始", 3);
+                            // Live status 0 and 2 block playback and show their own timed notice.
+                            // Every other status falls through and plays when the detail has a
+                            // URL, or shows the unavailable notice when it has none.
+                            ShowTip("该直播未开始");
                         }
                         else if (data.LiveStatus == 2)
                         {
-                            Singleton<PayMediaWarningManager>.Instance.CheckPaycallBack(showType.Nor_ThreeTipDisappearWindow, "该直播已结束", 3);
+                            ShowTip("该直播已结束");
                         }
                         else if (vd != null && vd.Url != null)
                         {
-                            vd.ContainerCode = swData.ContainerCode;
-                            vd.ContainerStype = swData.ContainerStype;
-                            vd.linkValueInContainer = swData.linkArrangeValue;
-                            SynSingleton<MovieMgr>.Instance.PlayVideo(vd);
+                            PlayDetail(vd);
+                        }
+                        else
+                        {
+                            ShowTip(liveUnavailableTip);
                         }
                     });
                     break;
                 case ShopWindowType.DynamicProgram:
                     ShopWindowModel.Instance.GetDynamicProgramDetail(swData.linkArrangeValue, delegate (WData d)
                     {
+                        var data = d as CinemaInteractData;
                         // Dynamic programs need only a non-null detail; the URL is not checked
                         // here.
-                        VideoDetail vd = (d as CinemaInteractData).GetDetail();
+                        VideoDetail vd = data != null ? data.GetDetail() : null;
                         if (vd != null)
                         {
-                            vd.ContainerCode = swData.ContainerCode;
-                            vd.ContainerStype = swData.ContainerStype;
-                            vd.linkValueInContainer = swData.linkArrangeValue;
-                            SynSingleton<MovieMgr>.Instance.PlayVideo(vd);
+                            PlayDetail(vd);
+                        }
+                        else
+                        {
+                            ShowTip(dynamicUnavailableTip);
                         }
                     });
                     break;
                 case ShopWindowType.Teleplay:
+                    // A teleplay is not played straight from the tile; its detail page opens
+                    // instead.
+                    OpenDetailPage();
                     break;
                 case (ShopWindowType.ShowPlace):
+                    // Shows have no playback route from the tile, so the click gets a notice.
+                    ShowTip(showUnavailableTip);
                     break;
                 case ShopWindowType.FootBall:
                     // The bundle must be added before Show so the splash scene receives its
@@ -211,8 +240,7 @@
                 case ShopWindowType.Teleplay:
                 case ShopWindowType.DynamicProgram:
                     SendClickPlayAndDetailBI();
-                    ContextDefine.page_FilmDetail.AddBundle("Data", swData);
-                    Singleton<ContextManager>.Instance.Show(ContextDefine.page_FilmDetail);
+                    OpenDetailPage();
                     break;
                 case ShopWindowType.Arrange:
                     break;
@@ -220,6 +248,36 @@
                     break;
             }
         });
+    }
+
+    /// <summary>
+    /// Starts playback of a fetched detail. Container fields are copied first so playback knows
+    /// where it was launched from. Callers decide beforehand whether the detail is playable.
+    /// </summary>
+    private void PlayDetail(VideoDetail vd)
+    {
+        vd.ContainerCode = swData.ContainerCode;
+        vd.ContainerStype = swData.ContainerStype;
+        vd.linkValueInContainer = swData.linkArrangeValue;
+        SynSingleton<MovieMgr>.Instance.PlayVideo(vd);
+    }
+
+    /// <summary>
+    /// Opens the detail page for the current record. It only navigates; logging the click is left
+    /// to the caller so that one click is not logged twice.
+    /// </summary>
+    private void OpenDetailPage()
+    {
+        ContextDefine.page_FilmDetail.AddBundle("Data", swData);
+        Singleton<ContextManager>.Instance.Show(ContextDefine.page_FilmDetail);
+    }
+
+    /// <summary>
+    /// Shows a notice that disappears by itself after tipSeconds.
+    /// </summary>
+    private void ShowTip(string tip)
+    {
+        Singleton<PayMediaWarningManager>.Instance.CheckPaycallBack(showType.Nor_ThreeTipDisappearWindow, tip, tipSeconds);
     }
 
     /// <summary>
@@ -296,8 +354,15 @@
             FilmDetailData detail = d as FilmDetailData;
             // The download starts only when the detail has DLDots. Its URL, name and picture come
             // from the record, while the type, render type and code come from DLDots.
-            if (detail.DLDots != null)
+            if (detail != null && detail.DLDots != null)
+            {
                 DownLoadManager.Instance.DownLoad(mData.downLoadUrl, mData.shop_window_name, mData.pic_url, detail.DLDots.VideoType, detail.DLDots.RenderType, detail.DLDots.Code);
+            }
+            else
+            {
+                // Without DLDots, or without any detail, there is nothing to download.
+                ShowTip(downloadUnavailableTip);
+            }
         });
     }
 
